After attaching ticked documents to tasks, the outcome shown in the grid and the summary message can be wrong. A row skipped because its document is already attached ends up marked as attached when another document of the same task goes through. Results of an earlier run leak into the next one, a run that attaches nothing can be announced as partly successful, and a run whose failures carry different codes announces nothing. Every ticked row should show what happened to it in this run, including rows without a usable task or document, and the summary should always say whether all, none or some were attached.

The attach routine already knows, while it walks the ticked rows, exactly which ones it sends and which ones it passes over. It loses that knowledge before it reports. A skipped row gets a comment straight away, but the results of the attach call are later copied back by a filter on TASK_ID and ICHK=1. That filter does not ask whether a row was ever sent, so it picks up the skipped rows too and writes over them.

A small case shows it. Say task 10 has two ticked rows, document 501 that is already attached and document 502 that is not. Row 501 first gets "Document already attached to this task". Then process 1 comes back for task 10 with status 1, the filter returns both rows, and both read "Documents attached successfully" with PROCESS_STATUS 1. The summary counts two rows with status 1 out of two and shows M_877, the message for complete success. Only one document was attached.

The failing direction is just as misleading. If the process for 502 fails, row 501 receives 502's error text, although nothing was attempted for it. Someone reading the grid then goes looking for a problem with a document that is properly attached.

The second cause is that outcomes outlive the run. Skipping a row writes COMMENTS but does not touch PROCESS_STATUS. If 502 was attached in one run and the user leaves it ticked and runs again, the row is skipped as already attached, yet its status is still 1 from before. With that as the only ticked row, the summary again finds every row at status 1 and shows M_877 for a run that attached nothing.

The third cause is the summary itself. It infers three flags from PROCESS_STATUS filters, and they do not cover every combination. Two ticked rows with statuses -1 and 3 match neither "all -1" nor "all 2", and since both are non-null and not 1, the partial flag stays unset as well. No message appears. On the other side, if all ticked rows are skipped on a first run, their statuses are null, zero rows match the last filter, zero is less than the count, and M_1165 claims a partial result.

What I want is for the routine to remember what it sends. I keep oSentRows, which maps each sent grid row to the PROCESS_ID it was sent under, and fill it at the point where the related-item row is added. When results come back, a process row's outcome goes only to the grid rows recorded under its PROCESS_ID. Skipped rows are not in the map, so their comment stands. Each grid row is visited once in the loop, so adding it to the dictionary cannot collide.

I considered narrower fixes on top of the TASK_ID filter, such as adding a condition that COMMENTS is empty. That would make a display text carry control meaning and would break as soon as a stale comment is present. Matching on PROCESS_ID is also more exact when the rows of one task are not adjacent: such a task gets several processes, and under the TASK_ID filter the last one overwrites the results of the others. The result rows already carry PROCESS_ID, because the present code reads it to find the error details.

There is also the ods table, which stores a copy of every skipped row with a SRLNO taken from the last processed row. The skip reason is written to the grid as well, and that is where the user reads it. I take out this second record along with irow, which only feeds it. A local table that nobody consults is the wrong base for better reporting, and extending it would mean keeping two accounts of the same outcome in step. The header comment then has to stop listing SRLNO among the columns this routine relies on; REV_NO, which it does read, belongs there.

Before the loop I clear PROCESS_STATUS and COMMENTS on the ticked rows only. Unticked rows keep whatever an earlier run said about them, which is still true history for those rows. I accept pending changes on the grid's data first, so that a checkbox edit still held open on a row is settled when ICHK=1 is evaluated. The clearing sits after the early returns, so a run that stops there wipes nothing. If something throws later, ticked rows show a blank outcome and not last time's success.

One more silent case sits in the same loop. A row that passes the skip checks but has no positive task id, or has a negative document id, fails the guard before the process is built and gets no comment. Since every ticked row should explain itself, it now reads "Task or document is not valid for attaching". It counts as not attached, which matches what happens to it.

A process that comes back with a null status needs care. Today its error text is copied and then the status is written as an empty string; PROCESS_STATUS is filtered against numbers, so it is probably an integer column, and that write would throw and abandon the remaining rows. Assigning the value itself keeps null as null, and the row still gets its error text. The source of that text does not change: the first PROCESS_DETAILS row for the process if there is one, otherwise the process row's own message.

The summary then needs only two numbers, the ticked rows and iAttached, which rises once for every sent row whose process has status 1. If they are equal, M_877 is shown; if iAttached is zero, M_1166; otherwise M_1165. In the example with 501 and 502, iAttached is 1 of 2, so 501 keeps its skip comment and M_1165 appears. Statuses -1 and 3 give 0 of 2 and M_1166. The repeated run on 502 alone gives 0 of 1 and M_1166, not M_877.

The visible consequence is that a run in which everything is skipped now shows M_1166 where it shows M_1165 today. That message is already used when every ticked row comes back with -1 or every one with 2, so it fits "none attached", but its wording should be read once to confirm it does not sound wrong for documents that were attached earlier. Nothing changes for the code elsewhere in the form that starts the attach, as it passes no arguments and uses no result. What goes into the attach request stays as it is too.

Tests should pin down the mixed task first: one row already attached and one new, checking both comments, a null status on the skipped row and M_1165. Then a second run with the same rows ticked, expecting null statuses and M_1166, and a run with differing failure codes, expecting a message at all. I would add a process with a null status, to see that its text arrives and later processes are still reported, and a check that an unticked row keeps its earlier comment.

@@ -5,7 +5,7 @@
  * its first table "Documents" and binds it to gvDocuments. chkSelectAll and the grid checkboxes
  * set each row's ICHK flag. AttachExisting then reads the ICHK rows from oDsGrid, batches them
  * into the Nucleus attach schema and writes each outcome back into the COMMENTS and PROCESS_STATUS
- * columns, so it relies on the DOCUMENT_ID, TASK_ID, RELATION, WEIGHTAGE and SRLNO columns that
+ * columns, so it relies on the DOCUMENT_ID, TASK_ID, REV_NO, RELATION and WEIGHTAGE columns that
  * the matching query supplies. GetTaskCustomProperty builds a DataSet of task characteristic
  * values, definitions and list values for a WBS, and dropping a characteristic column in the grid
  * reopens the characteristics editor.
@@ -187,8 +187,6 @@
 
 
             DataRow[] odrArr = null;
-            DataRow[] oRowArray = null;
-            DataSet ods = new DataSet();
             DataSet ods1 = new DataSet();
             int iRevNo = 0;
             int Old_Task_Id = -1;
@@ -196,7 +194,7 @@
             int iprocessid = 0;
             int _iWEIGHTAGE = 0;
             int IDOC_ID = 0;
-            int irow = -1;
+            int iAttached = 0;
             try
             {
                 oDsGrid.AcceptChanges();
@@ -245,23 +243,20 @@
                     return;
                 }
 
-                // ods collects one row per skipped grid row, holding its task, its document and
-                // the reason, numbered with the current SRLNO and PROCESS_ID counters.
-                ods.Tables.Add();
-                ods.Tables[0].Columns.Add("SRLNO", System.Type.GetType("System.Int32"));
-                ods.Tables[0].Columns.Add("PROCESS_ID", System.Type.GetType("System.Int32"));
-                ods.Tables[0].Columns.Add("TASK_ID", System.Type.GetType("System.Int32"));
-                ods.Tables[0].Columns.Add("IDOC_ID", System.Type.GetType("System.Int32"));
-                ods.Tables[0].Columns.Add("OBJECT_TYPE", System.Type.GetType("System.Int32"));
-                ods.Tables[0].Columns.Add("OBJECT_ID", System.Type.GetType("System.Int32"));
-                ods.Tables[0].Columns.Add("_PROCESS_STATUS_", System.Type.GetType("System.Int32"));
-                ods.Tables[0].Columns.Add("NUCLEUS_ERRORS_WARNINGS", System.Type.GetType("System.String"));
-                ods.Tables[0].Columns.Add("COMMENTS", System.Type.GetType("System.String"));
-                ods.AcceptChanges();
-                ods.AcceptChanges();
+                // Ticked rows start this run without an outcome, so nothing reported by an earlier
+                // run is taken for a result of this one. Unticked rows keep what they have.
+                // AcceptChanges first settles a row that is still being edited.
+                oDsGrid.AcceptChanges();
+                foreach (DataRow oTicked in oDsGrid.Tables[0].Select("ICHK=1"))
+                {
+                    oTicked["PROCESS_STATUS"] = System.DBNull.Value;
+                    oTicked["COMMENTS"] = System.DBNull.Value;
+                }
+                // Holds every grid row that is sent for attaching, with the PROCESS_ID it is sent
+                // under. Skipped rows are never entered here.
+                Dictionary<DataRow, int> oSentRows = new Dictionary<DataRow, int>();
                 string sErr = string.Empty;
                 DataSet ds = null;
-                DataRow dr = null;
                 DataRow dridoc = null;
                 cWorkBreakdownStructure cWBS = new cWorkBreakdownStructure(ref oTools);
                 // Fetches the empty input tables for the attach operation. INPUT_MAIN and
@@ -289,16 +284,7 @@
                     cWBS.GetTaskDetails(Task_Id, iRevNo, CustomChar, ref ods1, ref sErr);
                     if (IDOC_ID == 0)
                     {
-                        dr = ods.Tables[0].NewRow();
-                        dr["SRLNO"] = irow;
-                        dr["PROCESS_ID"] = iprocessid;
-                        dr["TASK_ID"] = Task_Id;
-                        dr["IDOC_ID"] = IDOC_ID;
-                        dr["OBJECT_TYPE"] = 0;
-                        dr["OBJECT_ID"] = IDOC_ID;
-                        dr["NUCLEUS_ERRORS_WARNINGS"] = "Document has not been selected for this Task";
-                        dr["COMMENTS"] = "Document has not been selected for this Task";
-                        ods.Tables[0].Rows.Add(dr);
+                        // A skipped row is never sent, so this comment is its final outcome.
                         oDsGrid.Tables[0].Rows[iRow]["COMMENTS"] = "Document has not been selected for this Task";
                         continue;
                     }
@@ -313,16 +299,6 @@
                                 DataRow[] rDoc = ods1.Tables["RELATED_ITEM_DETAILS"].Select("OBJECT_ID=" + IDOC_ID + " AND OBJECT_TYPE=0");
                                 if (rDoc.Length > 0)
                                 {
-                                    dr = ods.Tables[0].NewRow();
-                                    dr["SRLNO"] = irow;
-                                    dr["PROCESS_ID"] = iprocessid;
-                                    dr["TASK_ID"] = Task_Id;
-                                    dr["IDOC_ID"] = IDOC_ID;
-                                    dr["OBJECT_TYPE"] = 0;
-                                    dr["OBJECT_ID"] = IDOC_ID;
-                                    dr["NUCLEUS_ERRORS_WARNINGS"] = "Document already attached to this task";
-                                    dr["COMMENTS"] = "Document already attached to this task";
-                                    ods.Tables[0].Rows.Add(dr);
                                     oDsGrid.Tables[0].Rows[iRow]["COMMENTS"] = "Document already attached to this task";
                                     continue;
                                 }
@@ -330,10 +306,6 @@
                         }
                     }
                     int.TryParse(oDsGrid.Tables[0].Rows[iRow]["WEIGHTAGE"].ToString(), out _iWEIGHTAGE);
-                    // irow is updated only for rows that get this far. A skipped row is therefore
-                    // logged with the SRLNO of the last processed row, or with -1 before any row
-                    // has been processed.
-                    int.TryParse(oDsGrid.Tables[0].Rows[iRow]["SRLNO"].ToString(), out irow);
                     if (Task_Id > 0 && IDOC_ID > 0)
                     {
                         // A new process starts whenever the task differs from that of the previous
@@ -368,11 +340,15 @@
                         dridoc["OBJECT_ID"] = IDOC_ID;
                         dridoc["OBJECT_TYPE"] = NucleusEnumerators.Nucleus_Objects.Document;
                         ds.Tables["INPUT_TASK_RELATED_ITEMS_CREATE"].Rows.Add(dridoc);
+                        oSentRows.Add(oDsGrid.Tables[0].Rows[iRow], iprocessid);
+                    }
+                    else
+                    {
+                        oDsGrid.Tables[0].Rows[iRow]["COMMENTS"] = "Task or document is not valid for attaching";
                     }
                 }
                 ds.AcceptChanges();
                 // Process Task Attachment
-                int iItemProcessStatus = 0;
                 // ManageTask runs only if the first schema table received rows. If every ticked
                 // row was skipped, only their skip comments remain.
                 if (ds.Tables[0].Rows.Count > 0)
@@ -382,44 +358,37 @@
                     // _PROCESS_STATUS_ is read instead.
                     nRetVal = cWBS.ManageTask(NucleusEnumerators.Task.Operations.Attach_Object, ref ds, ref sErr);
 
-                    oRowArray = ds.Tables["INPUT_MAIN"].Select("_PROCESS_STATUS_<>" + (int)NucleusEnumerators.ReturnCode_Nucleus.Success);
-                    iItemProcessStatus = 0;
-                    // Copies each process row's outcome to every ticked grid row with the same
-                    // TASK_ID, so all documents of one task share a result. Ticked rows of that
-                    // task that were skipped earlier also get this result, which replaces their
-                    // skip comment.
+                    // Copies each process row's outcome to the grid rows sent under its
+                    // PROCESS_ID, so documents sent together share a result. Skipped rows were
+                    // not sent and keep their own comment.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        int.TryParse(ds.Tables[0].Rows[i]["TASK_ID"].ToString(), out Task_Id);
-                        DataRow[] cr = oDsGrid.Tables[0].Select("TASK_ID=" + Task_Id + " and ICHK=1");
-                        for (int j = 0; j < cr.Length; j++)
-                        {
-                            // Status 1 counts as success. A null or any other status is treated as
-                            // a failure.
-                            if (ds.Tables[0].Rows[i]["_PROCESS_STATUS_"] != System.DBNull.Value && Convert.ToInt32(ds.Tables[0].Rows[i]["_PROCESS_STATUS_"].ToString()) == 1)
-                            {
-                                cr[j]["COMMENTS"] = "Documents attached successfully";
-                                cr[j]["PROCESS_STATUS"] = ds.Tables[0].Rows[i]["_PROCESS_STATUS_"].ToString();
-                            }
+                        DataRow oProcess = ds.Tables[0].Rows[i];
+                        int iSentId = 0;
+                        int.TryParse(oProcess["PROCESS_ID"].ToString(), out iSentId);
+                        // Status 1 counts as success. A null or any other status is treated as a
+                        // failure.
+                        bool bAttached = oProcess["_PROCESS_STATUS_"] != System.DBNull.Value && Convert.ToInt32(oProcess["_PROCESS_STATUS_"].ToString()) == 1;
+                        string sOutcome = "Documents attached successfully";
+                        if (!bAttached)
+                        {
+                            // The error text comes from the first PROCESS_DETAILS row for this
+                            // PROCESS_ID when one exists. Otherwise it comes from the process
+                            // row's own _NUCLEUS_ERROR_MESSAGE_.
+                            DataRow[] drPro = null;
+                            if (ds.Tables.Contains("PROCESS_DETAILS"))
+                                drPro = ds.Tables["PROCESS_DETAILS"].Select("PROCESS_ID=" + iSentId);
+                            if (drPro != null && drPro.Length > 0)
+                                sOutcome = drPro[0]["NUCLEUS_ERRORS_WARNINGS"].ToString();
                             else
-                            {
-                                iItemProcessStatus = 1;
-                                DataRow[] drPro;
-                                string strId = ds.Tables[0].Rows[i]["PROCESS_ID"].ToString();
-                                // The error text comes from the first PROCESS_DETAILS row for this
-                                // PROCESS_ID when one exists. Otherwise it comes from the process
-                                // row's own _NUCLEUS_ERROR_MESSAGE_.
-                                if (ds.Tables.Contains("PROCESS_DETAILS") && ds.Tables["PROCESS_DETAILS"].Select("PROCESS_ID=" + strId).Length > 0)
-                                {
-                                    drPro = ds.Tables["PROCESS_DETAILS"].Select("PROCESS_ID=" + strId);
-                                    cr[j]["COMMENTS"] = drPro[0]["NUCLEUS_ERRORS_WARNINGS"].ToString();
-                                }
-                                else
-                                {
-                                    cr[j]["COMMENTS"] = ds.Tables[0].Rows[i]["_NUCLEUS_ERROR_MESSAGE_"].ToString();
-                                }
-                                cr[j]["PROCESS_STATUS"] = ds.Tables[0].Rows[i]["_PROCESS_STATUS_"].ToString();
-                            }
+                                sOutcome = oProcess["_NUCLEUS_ERROR_MESSAGE_"].ToString();
+                        }
+                        foreach (DataRow oSent in oSentRows.Where(x => x.Value == iSentId).Select(x => x.Key))
+                        {
+                            oSent["COMMENTS"] = sOutcome;
+                            // Assigned as it is, so that a null status stays null.
+                            oSent["PROCESS_STATUS"] = oProcess["_PROCESS_STATUS_"];
+                            if (bAttached) iAttached++;
                         }
                     }
                     oDsGrid.AcceptChanges();
@@ -436,39 +405,19 @@
                 }
                 oDsGrid.AcceptChanges();
                 gvDocuments.PostEditor();
-                int iCase1 = 0;
-                int iCase2 = 0;
-                int iCase3 = 0;
-                // iCount is the number of ticked rows. iCase3 is set when every ticked row has
-                // status -1 or every one has status 2, and iCase1 when every one has status 1.
-                // iCase2 is set when fewer than all have a non-null status other than 1, meaning
-                // at least one succeeded or has no status.
-                odrArr = oDsGrid.Tables[0].Select("ICHK=1 and PROCESS_STATUS =-1");
+                // iCount is the number of ticked rows and iAttached the number of those attached
+                // in this run. Skipped and failed rows alike count as not attached, so exactly one
+                // of the three messages is always shown: all, none or some attached.
                 iCount = oDsGrid.Tables[0].Select("ICHK=1").Length;
-                if (odrArr.Length == iCount) iCase3 = 1;
-                odrArr = oDsGrid.Tables[0].Select("ICHK=1 and PROCESS_STATUS =2");
-                iCount = oDsGrid.Tables[0].Select("ICHK=1").Length;
-                if (odrArr.Length == iCount) iCase3 = 1;
-                odrArr = oDsGrid.Tables[0].Select("ICHK=1 and PROCESS_STATUS =1");
-                if (odrArr.Length == iCount)
-                    iCase1 = 1;
-                odrArr = oDsGrid.Tables[0].Select("ICHK=1 and PROCESS_STATUS <>1 and PROCESS_STATUS  is not NULL");
-                if (odrArr.Length < iCount)
-                    iCase2 = 1;
-                // The messages are checked in order: all succeeded, then all -1 or all 2, then
-                // partial. For example, three ticked rows with statuses 1, 1 and -1 give iCase1 0
-                // and iCase3 0, and one non-1 row out of three sets iCase2, so M_1165 is shown. If
-                // every row fails with mixed codes such as -1 and 3, no case is set and no message
-                // appears.
-                if (iCase1 == 1)
+                if (iAttached == iCount)
                 {
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_877"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                else if (iCase3 == 1)
+                else if (iAttached == 0)
                 {
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_1166"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
-                else if (iCase2 == 1)
+                else
                 {
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_1165"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
